The date helpers repeat themselves. The two display methods that take a string each carry their own copy of the parse-or-echo logic. The two methods that shift a UTC value by a minute offset each build the same DateTimeOffset from the same inputs. If the parsing rule or the offset handling ever needs to change, it has to change in two places, and the copies can drift apart. The logic should live once per concern. Every method must keep returning exactly what it returns today, including null and empty-string results and culture-dependent formatting.

There are two separate duplications here. The first is in `FormatDateForDisplay(string)` and `FormatDateTimeForDisplay(string)`. Each declares a `DateTime date`, calls `DateTime.TryParse(dateStr, out date)`, and on success calls the `DateTime` overload of the same name. On failure it returns `dateStr` unchanged. The only difference between the two is which overload gets called. Even the explanatory comment about unparseable text sits on only one of them.

The second duplication is in `ConvertUtcDateToLocalDateString` and `ConvertUtcDateToLocalDate`. After their early returns, both build a `DateTimeOffset` in the same way. They call `DateTime.SpecifyKind(utcDateTime.Value, DateTimeKind.Unspecified)` so the constructor does not reject a mismatched kind, and they pass `new TimeSpan(0, timeZoneOffset.GetValueOrDefault(), 0)` as the offset. Then both read `date.UtcDateTime`. One calls `ToString()` on it. The other takes its `Ticks` and relabels them as `DateTimeKind.Local`. The careful comment about SpecifyKind and the -300 example belongs to that shared step, but it lives in only the first method.

For the parse case, I want one private helper that takes the input string and a `Func<DateTime, string>` formatter. It tries the parse, applies the formatter on success, and otherwise returns the string as given. `Func` comes from `System`, which is already imported. Each string overload then becomes a single line that passes its `DateTime` sibling as a method group. Overload resolution picks the `DateTime` overload, because the string overload cannot convert to `Func<DateTime, string>`. There is no ambiguity and no recursion. I could instead have one string overload call the other, but the two produce different formats, so that doesn't work. A boolean flag choosing between formats would be clumsier than passing the formatter.

For the offset case, I want a private helper that takes the non-null `DateTime` and the nullable offset and returns the shifted UTC `DateTime`. The SpecifyKind comment moves onto that helper, since that is where the explanation applies. Both public methods keep their own null checks, because they differ: one returns `string.Empty` and the other returns `null`. The helper therefore takes `utcDateTime.Value`, not the nullable. The remaining comments in each caller stay accurate. The general-date-pattern note still sits over the `ToString()` call. The "Keeps the UTC ticks" comment needs a small rewording because it points at "the example above", and that example now lives on the helper.

I considered going further and merging the two ISO methods' null checks, or routing `DateTimeToUniversalISOString` through something shared. Those bodies are short, and their null handling is the simplest possible form. Folding them would not remove real duplication, so I leave them alone. Every public signature stays exactly as it is. The callers go through `DateTimeToUniversalISOString`, `DateToUniversalISOString`, `FileSizeToString` and `IsImage`, and none of those change at all.

Behaviour must be identical. Take "2024-03-05" through `FormatDateForDisplay`. Today TryParse succeeds and the result is 03/05/2024, with the culture's date separator. Under the helper, the same parse feeds the same `DateTime` overload, so the result is the same. Take "not a date". Today TryParse fails and "not a date" comes back. The helper returns the same input. A null input also goes down the same path, since TryParse returns false for null and the helper then returns null.

For the offset pair, take 10:00 with an offset of -300. Today the offset is built as 10:00-05:00, `UtcDateTime` is 15:00 with kind Utc, and `ToString()` prints it in the culture's general pattern. The helper returns that same Utc `DateTime`, so the string is unchanged. The other method takes the same ticks and wraps them as Local 15:00, as before. With a null offset, `GetValueOrDefault()` still yields 0, so the value is unchanged apart from its kind. Offsets beyond ±14 hours throw inside the `DateTimeOffset` constructor today, and they still do because the construction is the same.

Tests should pin the parse paths for both display methods with one parseable and one unparseable string each, and check null input too. For the offset methods, they should pin the -300 example for both the string form and the `Kind` and ticks of the `DateTime` form, plus a null offset and a null `utcDateTime`, which must give empty string and null respectively. The existing ISO tests need no change.

@@ -42,13 +42,7 @@
 
         public static string FormatDateForDisplay(string dateStr)
         {
-            DateTime date;
-            if (DateTime.TryParse(dateStr, out date))
-            {
-                return FormatDateForDisplay(date);
-            }
-            // Unparseable text comes back as it was given, not as an error.
-            return dateStr;
+            return FormatParsedOrOriginal(dateStr, FormatDateForDisplay);
         }
 
         public static string FormatDateForDisplay(DateTime date)
@@ -59,12 +53,7 @@
 
         public static string FormatDateTimeForDisplay(string dateStr)
         {
-            DateTime date;
-            if (DateTime.TryParse(dateStr, out date))
-            {
-                return FormatDateTimeForDisplay(date);
-            }
-            return dateStr;
+            return FormatParsedOrOriginal(dateStr, FormatDateTimeForDisplay);
         }
 
         public static string FormatDateTimeForDisplay(DateTime date)
@@ -101,15 +90,8 @@
             {
                 return string.Empty;
             }
-            // SpecifyKind is needed because the constructor rejects a Utc or Local kind whose
-            // offset does not match. The offset is in minutes and null means 0. For example, 10:00
-            // at -300 gives UTC 15:00.
-            var date = new DateTimeOffset(
-                DateTime.SpecifyKind(utcDateTime.Value, DateTimeKind.Unspecified)
-                , new TimeSpan(0, timeZoneOffset.GetValueOrDefault(), 0)
-                );
             // With no format given, this uses the current culture's general date and time pattern.
-            return date.UtcDateTime.ToString();
+            return ShiftToUtc(utcDateTime.Value, timeZoneOffset).ToString();
         }
 
         public static DateTime? ConvertUtcDateToLocalDate(DateTime? utcDateTime, int? timeZoneOffset)
@@ -118,13 +100,32 @@
             {
                 return null;
             }
+            // Keeps the UTC ticks but labels them Local, so the 15:00 from the example in ShiftToUtc
+            // reads as a local time.
+            return new DateTime(ShiftToUtc(utcDateTime.Value, timeZoneOffset).Ticks, DateTimeKind.Local);
+        }
+
+        private static DateTime ShiftToUtc(DateTime value, int? timeZoneOffset)
+        {
+            // SpecifyKind is needed because the constructor rejects a Utc or Local kind whose
+            // offset does not match. The offset is in minutes and null means 0. For example, 10:00
+            // at -300 gives UTC 15:00.
             var date = new DateTimeOffset(
-                DateTime.SpecifyKind(utcDateTime.Value, DateTimeKind.Unspecified)
+                DateTime.SpecifyKind(value, DateTimeKind.Unspecified)
                 , new TimeSpan(0, timeZoneOffset.GetValueOrDefault(), 0)
                 );
-            // Keeps the UTC ticks but labels them Local, so the 15:00 from the example above reads
-            // as a local time.
-            return new DateTime(date.UtcDateTime.Ticks, DateTimeKind.Local);
+            return date.UtcDateTime;
+        }
+
+        private static string FormatParsedOrOriginal(string dateStr, Func<DateTime, string> format)
+        {
+            DateTime date;
+            if (DateTime.TryParse(dateStr, out date))
+            {
+                return format(date);
+            }
+            // Unparseable text comes back as it was given, not as an error.
+            return dateStr;
         }
     }
 }
